Moving a login between the two lists can only be done with the arrow buttons. That means selecting the row first and then reaching for the button between the lists, which is clumsy when sorting a long list one entry at a time. Double-clicking a row should move that one row to the other list. It should update the registry exactly as the Save or Delete button does, and it should ignore any other rows that were selected. A double-click on empty space below the rows should do nothing. The buttons must keep behaving as they do now.

There are four ways to move entries today, one per arrow button. Save and Delete work on whatever is selected in the source list. They open the profile's "Saved Logins" subkey for writing and copy the selected indices before anything changes. Each selected string goes into the other list, with a horizontal extent of eight pixels per character once an entry is longer than any seen so far. Save then writes a registry value for each entry and Delete removes one. The code resets TopIndex, removes the rows from the highest index down, and flushes and closes the key. The two "All" handlers first select every row in the source list and then repeat that same body word for word.

Neither list has any mouse handling of its own. The designer code gives them a location, name, size, tab index and MultiExtended selection mode, and nothing else. Double-clicking a row therefore does nothing. In a two-list picker, most users expect a double-click to send the row across, and the buttons are the only way to do it now.

The move itself must not change. It already covers several subtle points. The indices are copied because SelectedIndices changes as rows go. Removal runs from the highest index down. TopIndex is reset to avoid a Mono crash when the top row disappears. Registry failures are swallowed so the list still moves. Flush runs before Close. A double-click should reuse all of that instead of starting a third copy.

That leads to the question of where the shared move should live. The simplest route would have the double-click handler call mozilla_save_password_button_Click directly with its own sender. That works, but it leaves a button handler posing as a general-purpose method. It would also leave three entry points tied to a method named for one of them. I would rather lift each direction's body into a plainly named private method, MoveSelectedToKeepList and MoveSelectedToDeleteList. The Save and Delete handlers keep their names, because the designer wires them by name, and each becomes a one-line call.

Once that method exists, the All handlers have no reason to keep their own copies of the body. Their doc comments already say they select every row "then follow the same path as the single Save button". Today that is true only because the two copies happen to match. If the double-click is added without folding those copies in, there would be two identical move bodies per direction plus a third caller. A later fix to one copy would then quietly miss the other. So each All handler keeps its selection loop and then calls the shared move. Their comment that an empty list returns before the key is opened still holds, because the shared method starts with the same SelectedIndex<0 check.

Now the double-click itself. The lists use MultiExtended selection. A plain first click usually leaves only the clicked row selected, but a double-click with Ctrl or Shift held can leave several rows selected. If the handler simply moved "what is selected", a Ctrl+double-click could carry along rows the user did not mean to move. The request is that only the row under the pointer moves. The handler therefore asks the list which row is at the cursor, using IndexFromPoint on Cursor.Position converted with PointToClient. It then clears the selection, selects just that row and calls the shared move for the right direction.

The DoubleClick event in this framework only carries EventArgs and no mouse coordinates. That is why the position has to come from Cursor.Position. By the time the event is raised, the cursor is still where the second click landed, so the conversion gives the clicked point in the list's client coordinates.

An empty area matters here. A list box can raise DoubleClick when the user double-clicks the blank space under the last row. In that case IndexFromPoint returns NoMatches, which is negative. The handler returns before touching the selection, so nothing moves and the current selection is kept. The same check covers a double-click on a list that is already empty.

If the profile's registry key is missing, the shared move returns before changing anything, exactly as the buttons do. The double-click will have narrowed the selection to the clicked row, but no row moves and no value is written. That matches pressing Save on a one-row selection in the same situation.

Scrolling is handled by the list. IndexFromPoint takes TopIndex into account, so a double-click on the first visible row of a scrolled list returns that row's real index. After the move, the shared code resets TopIndex to 0 as it does for the buttons. A double-click therefore scrolls the source list back to the top, the same as a button press. The extent bookkeeping also runs unchanged. If the moved entry is 30 characters and longer than anything moved before, the destination's horizontal extent becomes 240 pixels.

Here is one example. Say the delete list holds "siteA", "siteB" and "siteC", with "siteA" and "siteC" selected, and the user double-clicks "siteB". Today nothing happens: all three stay put, the selection stays, and no registry value is written. With the new handler, the selection is cleared and "siteB" is selected. "siteB" is added to the keep list, and a value named "siteB" with data 0 goes under the profile's key. "siteB" leaves the delete list, which then holds "siteA" and "siteC", both unselected. In the other direction, double-clicking "siteB" in the keep list deletes that registry value and sends the row back to the delete list.

Here is a second example. Pressing "All >>" with those same three entries must still move all three, write three values and empty the delete list. The handler still selects indices 0, 1 and 2 before handing over. The shared method copies those indices and removes rows 2, 1 and 0 in that order, as the duplicated body did.

Wiring the feature up takes two event hookups in InitializeComponent, one per list. Each sits next to that list's existing properties, in the designer's usual style. Two handlers named after their lists sit beside the other event handlers. Nothing public changes. Profile, Path and ColorScheme keep their meaning, and the caller still sets them and shows the form exactly as before. The doc comments that described the Save and Delete handlers move onto the shared methods and gain a note that every entry point passes through them. The button handlers get short comments of their own.

A test should pin down several cases. A double-click on a row moves only that row even when other rows were selected beforehand. A double-click below the last row, or on an empty list, moves nothing and writes nothing. The registry value is created or deleted exactly as with the matching button. Both All buttons should still empty their source list and update the registry for every entry. Checking that a double-click on a scrolled list moves the row actually under the pointer would also catch a wrong coordinate conversion.

@@ -144,6 +144,7 @@
 			this.mozilla_save_passwords_listbox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.mozilla_save_passwords_listbox.Size = new System.Drawing.Size(184, 277);
 			this.mozilla_save_passwords_listbox.TabIndex = 35;
+			this.mozilla_save_passwords_listbox.DoubleClick += new System.EventHandler(this.mozilla_save_passwords_listbox_DoubleClick);
 			// 
 			// mozilla_delete_passwords_listbox
 			// 
@@ -152,6 +153,7 @@
 			this.mozilla_delete_passwords_listbox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.mozilla_delete_passwords_listbox.Size = new System.Drawing.Size(184, 277);
 			this.mozilla_delete_passwords_listbox.TabIndex = 34;
+			this.mozilla_delete_passwords_listbox.DoubleClick += new System.EventHandler(this.mozilla_delete_passwords_listbox_DoubleClick);
 			// 
 			// ok_button
 			// 
@@ -322,10 +324,19 @@
 		}
 
 		/// <summary>
+		/// Moves the selected delete-list entries to the keep list.
+		/// </summary>
+		private void mozilla_save_password_button_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedToKeepList();
+		}
+
+		/// <summary>
 		/// Moves the selected delete-list entries to the keep list and writes each one as a
-		/// registry value named after the entry, with data 0.
-		/// </summary>
-		private void mozilla_save_password_button_Click(object sender, System.EventArgs e)
+		/// registry value named after the entry, with data 0. The Save and All buttons and a
+		/// double-click on the delete list all come through here.
+		/// </summary>
+		private void MoveSelectedToKeepList()
 		{
 			if(mozilla_delete_passwords_listbox.SelectedIndex<0) return;
 			string subkey="Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\"+Profile+"\\Saved Logins";
@@ -377,10 +388,19 @@
 		}
 
 		/// <summary>
+		/// Moves the selected keep-list entries to the delete list.
+		/// </summary>
+		private void mozilla_delete_password_button_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedToDeleteList();
+		}
+
+		/// <summary>
 		/// Moves the selected keep-list entries to the delete list and removes each one's registry
-		/// value.
-		/// </summary>
-		private void mozilla_delete_password_button_Click(object sender, System.EventArgs e)
+		/// value. The Delete and All buttons and a double-click on the keep list all come through
+		/// here.
+		/// </summary>
+		private void MoveSelectedToDeleteList()
 		{
 			if(mozilla_save_passwords_listbox.SelectedIndex<0) return;
 			string subkey="Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\"+Profile+"\\Saved Logins";
@@ -430,43 +450,9 @@
 			{
 				mozilla_delete_passwords_listbox.SetSelected(i,true);
 			}
-			// With an empty list, nothing is selected, so the handler returns before opening the
+			// With an empty list, nothing is selected, so the move returns before opening the
 			// key.
-			if(mozilla_delete_passwords_listbox.SelectedIndex<0) return;
-			string subkey="Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\"+Profile+"\\Saved Logins";
-			RegistryKey saved_logins=Registry.CurrentUser.OpenSubKey(subkey,true);
-			if(saved_logins==null) return;
-			int[] selected_indices=new int[mozilla_delete_passwords_listbox.SelectedIndices.Count];
-			int index=0;
-			foreach(int i in mozilla_delete_passwords_listbox.SelectedIndices)
-			{
-				selected_indices[index++]=i;
-			}
-			foreach(string selected_item in mozilla_delete_passwords_listbox.SelectedItems)
-			{
-				mozilla_save_passwords_listbox.Items.Add(selected_item);
-				if(selected_item.Length>SaveLoginLength)
-				{
-					mozilla_save_passwords_listbox.HorizontalExtent=selected_item.Length*8;
-					SaveLoginLength=selected_item.Length;
-				}
-				try
-				{
-					saved_logins.SetValue(selected_item,0);
-				}
-				catch
-				{
-					
-				}
-
-			}
-			mozilla_delete_passwords_listbox.TopIndex = 0;
-			for(int i=index-1;i>=0;i--)
-			{
-				mozilla_delete_passwords_listbox.Items.RemoveAt(selected_indices[i]);
-			}
-			saved_logins.Flush();
-			saved_logins.Close();
+			MoveSelectedToKeepList();
 		}
 
 		/// <summary>
@@ -480,39 +466,34 @@
 			{
 				mozilla_save_passwords_listbox.SetSelected(i,true);
 			}
-			if(mozilla_save_passwords_listbox.SelectedIndex<0) return;
-			string subkey="Software\\PrisaFen\\CleanMOCache 1.0\\Mozilla\\"+Profile+"\\Saved Logins";
-			RegistryKey saved_logins=Registry.CurrentUser.OpenSubKey(subkey,true);
-			if(saved_logins==null) return;
-			int[] selected_indices=new int[mozilla_save_passwords_listbox.SelectedIndices.Count];
-			int index=0;
-			foreach(int i in mozilla_save_passwords_listbox.SelectedIndices)
-			{
-				selected_indices[index++]=i;
-			}
-			foreach(string selected_item in mozilla_save_passwords_listbox.SelectedItems)
-			{
-				mozilla_delete_passwords_listbox.Items.Add(selected_item);
-				if(selected_item.Length>DeleteLoginLength)
-				{
-					mozilla_delete_passwords_listbox.HorizontalExtent=selected_item.Length*8;
-					DeleteLoginLength=selected_item.Length;
-				}
-				try
-				{
-					saved_logins.DeleteValue(selected_item,true);
-				}
-				catch
-				{				
-				}
-			}
-			mozilla_save_passwords_listbox.TopIndex = 0;
-			for(int i=index-1;i>=0;i--)
-			{
-				mozilla_save_passwords_listbox.Items.RemoveAt(selected_indices[i]);
-			}
-			saved_logins.Flush();
-			saved_logins.Close();
+			MoveSelectedToDeleteList();
+		}
+
+		/// <summary>
+		/// Moves the double-clicked delete-list row, and only that row, to the keep list. Any
+		/// other selection is dropped first. A double-click below the last row does nothing.
+		/// </summary>
+		private void mozilla_delete_passwords_listbox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// DoubleClick carries no position, so the row is found from where the cursor is now.
+			int clicked=mozilla_delete_passwords_listbox.IndexFromPoint(mozilla_delete_passwords_listbox.PointToClient(Cursor.Position));
+			if(clicked<0) return;
+			mozilla_delete_passwords_listbox.ClearSelected();
+			mozilla_delete_passwords_listbox.SetSelected(clicked,true);
+			MoveSelectedToKeepList();
+		}
+
+		/// <summary>
+		/// Moves the double-clicked keep-list row, and only that row, to the delete list. Any
+		/// other selection is dropped first. A double-click below the last row does nothing.
+		/// </summary>
+		private void mozilla_save_passwords_listbox_DoubleClick(object sender, System.EventArgs e)
+		{
+			int clicked=mozilla_save_passwords_listbox.IndexFromPoint(mozilla_save_passwords_listbox.PointToClient(Cursor.Position));
+			if(clicked<0) return;
+			mozilla_save_passwords_listbox.ClearSelected();
+			mozilla_save_passwords_listbox.SetSelected(clicked,true);
+			MoveSelectedToDeleteList();
 		}
 
 		private void ok_button_Click(object sender, System.EventArgs e)
